The bounce routine in PlatformBounce is harder to tune than it should be. The push multiplier is written at half its real value and corrected afterwards, so the numbers beside the speed thresholds are not the ones that apply. The leave distance overwrites a landing distance that was just computed, the target position is worked out separately for platforms with and without waypoints, and the tween duration is repeated as a literal. Please simplify this so each value is stated once and reads as what it means. Bounce distances, directions, timing and the temporary object must behave exactly as they do now.

The multiplier is the most misleading part. The code starts `factor` at 0.5, raises it to 2.0 when the squared speed is above 600 or to 1.0 when it is above 550, and then doubles whatever it has. The multipliers that really apply are therefore 1, 4 and 2, and the comment above has to spell that out because the assignments do not. Anyone who wants a fast landing to push three times the base distance would naturally type 3 next to the 600 check and get 6. Writing the final values in the branches removes the doubling and lets the comment and the code state the same numbers.

The distance has a similar detour. `theDistance` is first computed as `amountToMove * factor`, and then an `if (isLeave)` replaces it with plain `amountToMove`. The multiplier simply has no say when the player leaves, and a single conditional expression says so directly. I keep `factor` computed ahead of the branch that decides whether to bounce at all, because moving it would disturb more code without making anything clearer.

The positions are where real duplication sits. The code builds a target and an original position from `storedPos`, then throws both away for a platform with waypoints and builds them again around the origin, since there the temporary `bounceObject` moves instead of the platform. In both cases the target is the resting position plus `power`. Only two things truly differ: which object moves and where it rests. I choose those two first and derive the target once afterwards, so the relation between the outward and return moves cannot drift apart between the two kinds of platform.

The duration is half shared today. `smoothTime` drives the first tween and the delay of the second, but the second tween's own time is a literal 0.1f, and the destroy delay adds the same literal to `smoothTime`. Raising `smoothTime` alone to 0.2 would give a slower push with an unchanged return. Using `smoothTime` for the return and `smoothTime * 2` for the destroy makes it the one number to adjust. The value stays at 0.1f, so the lifetime is still 0.2 seconds.

I considered folding the two `iTween.MoveTo` calls into a helper, since they look alike. They differ in the delay, the ease type and the completion callback, though, so a helper would need most of those as parameters, and giving the first call an explicit zero delay would lean on iTween details I would have to check. Leaving the calls in place keeps their arguments readable, and the duplication worth removing is in the values that feed them. I also leave `smoothTime` as a local, because nothing outside this routine needs it.

Take a velocity of (20, 15), whose squared magnitude is 625, and suppose `amountToMove` is 0.5. On landing, the present lines set `factor` to 2.0, double it to 4.0 and get a distance of 2; the new lines set 4.0 at once and also get 2. On leaving at that speed, the present lines compute 2 and then overwrite it with 0.5, while the new lines pick 0.5 straight away. If `power` is (0, 2) and the platform rests at (3, 1), both versions move it to (3, 3) and back to (3, 1). With waypoints, both move the temporary object to (0, 2) and back to (0, 0).

The edges need to hold as well. The comparisons are strict, so a squared speed of exactly 600 still gives 2 and exactly 550 still gives 1. The temporary object is still created and stored in `platformProperties.bounceObject` for every bounce, even when the platform itself is what moves, and that assignment still comes before `hasWaypoints` is read. Composition adds this component with `AddComponent<PlatformBounce>`, which needs nothing new, as no member of the class changes.

A test should pin the distance for landings at squared speeds on and just above 550 and 600, and for a leave at high speed, where the multiplier must not apply. It should also check the outward and return positions with and without waypoints, and that the temporary object lives for 0.2 seconds. The doubled multiplier and the overwritten distance are the places where a slip would change how a bounce feels without causing any error.

@@ -73,21 +73,19 @@
 
 		Vector2 storedVelo = rb.velocity;
 		float storedSqrMag = storedVelo.sqrMagnitude;
-		// Picks the push multiplier from the player's squared speed, then doubles it: above 600
+		// Picks the push multiplier for landings from the player's squared speed: above 600
 		// gives 4, above 550 gives 2, otherwise 1. For example, a velocity of (20, 15) has a
 		// squared magnitude of 625, so the push is 4 × amountToMove.
-		float factor = 0.5f;
+		float factor = 1.0f;
 
 		if (storedSqrMag > 600)
 		{
-			factor = 2.0f;
+			factor = 4.0f;
 		}
 		else if (storedSqrMag > 550)
 		{
-			factor = 1.0f;
+			factor = 2.0f;
 		}
-
-		factor *= 2.0f;
 
 		// Landings slower than a squared speed of 10 do not bounce, but leaving always does.
 		if (storedSqrMag > 10 || isLeave)
@@ -106,32 +104,29 @@
 				bounceAngle = (this.gameObject.transform.eulerAngles.z) + ((direction == "top") ? (90) : (-90));	
 			}
 
-			float theDistance = (amountToMove * factor);
-
-			if (isLeave)
-			{
-				theDistance = amountToMove;
-			}
+			// Leaving pushes by the plain distance, whatever the speed.
+			float theDistance = isLeave ? amountToMove : (amountToMove * factor);
 
 			Vector2 power = Helpers.GetPower(bounceAngle, theDistance);
-			Vector3 storedPos = this.transform.position;
 
+			// Duration of each of the two tweens.
 			float smoothTime = 0.1f;
-
-			Vector2 targetPosition = new Vector2(storedPos.x + power.x, storedPos.y + power.y);
-			Vector2 originalPosition = new Vector2(storedPos.x, storedPos.y);
 
 			GameObject bounceObject = new GameObject();
 			platformProperties.bounceObject = bounceObject;
+
+			// With waypoints the temporary object is pushed away from the origin instead of the
+			// platform from its own position.
 			GameObject movingObject = this.gameObject;
+			Vector2 originalPosition = this.transform.position;
 
 			if (platformProperties.hasWaypoints)
 			{
 				movingObject = bounceObject;
+				originalPosition = Vector2.zero;
+			}
 
-				targetPosition = new Vector2 (power.x, power.y);
-				originalPosition = new Vector2 (0, 0);
-			}
+			Vector2 targetPosition = originalPosition + power;
 
 			iTween.MoveTo(	movingObject, iTween.Hash(  "time", smoothTime,
 														"easeType", "easeOutQuad",
@@ -140,7 +135,7 @@
 			// Starts once the outward move has finished, so together the two tweens last 0.2
 			// seconds.
 			iTween.MoveTo(	movingObject, iTween.Hash(  "delay", smoothTime,
-														"time", 0.1f,
+														"time", smoothTime,
 														"easeType", "easeInQuad",
 														"x", originalPosition.x,
 														"y", originalPosition.y,
@@ -148,7 +143,7 @@
 
 			// Destroyed exactly when both tweens end; the object is created even when it is not
 			// moved.
-			GameObject.Destroy(bounceObject, smoothTime + 0.1f);
+			GameObject.Destroy(bounceObject, smoothTime * 2);
 		}
 	}
 
